After a calibration the form shows the old and new parameter, but a mistyped target cannot be taken back: the old value is only text, and the operator has to work out a counter-correction by hand. Let a form carry a button named group.Undo that returns that group's parameter to its value before the last calibration. It must also work when the write went unanswered, and must not overwrite a value somebody else has set since. The group's result should read "Undone" on success and "Changed elsewhere" when the register holds something unexpected. Calibrating itself stays as it is.

A calibration here is a read, a write and a read-back of one register per point. The flow reads the old parameter, adds the rounded difference between target and current value, writes the sum, and reads the register again. The labels then show both numbers and a result text. The old number is therefore known to the program, yet nothing uses it beyond display, so a wrong target can only be repaired by another calibration with a hand-made target.

That repair is awkward because the correction is relative. With an old parameter of 100, a current value of 20.0 and a target typed as 254 instead of 25.4, the present lines write 100 + 234 = 334. To return to 100 the operator needs a target exactly 234 below whatever the current value is at that moment, and a sensor reading that drifts in between changes the rounding. The intended 25.4 gives 100 + 5 = 105, so the slip is far from harmless.

I want the old value written back directly, as an absolute number. The alternative the code suggests is to send an ordinary point whose target and current value differ by the negative correction. That reuses everything, but it adds to whatever the register holds at the time, so it silently builds on a value another party may have set. An absolute write with a check in front of it is safer and easier to explain.

The button belongs to its group, unlike Btn, whose comment says any click calibrates every group with a target value. A mistyped target concerns one sensor, and taking back all the others with it would be a surprise. The naming scheme already carries the group, so a control named with the member Undo finds its group through SplitName. It returns from the switch before a group entry is stored, just as Res and Btn do.

For each group I keep the finished point of its last calibration, in a hashtable beside htViewLabels. The point already holds the register address, the old value and the two labels, so the undo needs no second parse of addresses or label texts. One level is enough: the labels show one old and one new value, and a deeper history raises ordering questions when clicks arrive faster than the bus answers.

The delicate part is deciding which calibrations can be taken back. coResult alone does not tell, because -1 can come from the first read, where nothing is written, or from the write or the read-back, where the register may well hold the new value. So the flow has to mark the point once a write goes out and is not refused. An exception code means the controller turns the write down, and then the earlier calibration, if there is one, stays the one to undo. Without an answer the write may have arrived, and that is exactly when an operator wants a way back.

I also need to know what the calibration leaves in the register. Normally that is the value read back, which may differ from the value sent if the controller adjusts it. When the read-back fails, the value sent is the best guess. I keep it separately from uNewCoPara, whose comment promises that it is set only when its read succeeds.

The undo itself starts with a read. If the register already holds the old value, as after an unanswered write that never arrived, there is nothing to write and the point counts as a success. If it holds neither the old value nor the one the calibration left, someone else has set it, and the undo stops with its own result code. Only the remaining case writes the old value and reads it back. An unanswered write that the controller also adjusted ends up in the conflict case, which I accept as the cautious side.

For the 334 case the new lines read 334, find it equal to what the calibration left, write 100 and read 100 again, so the labels show 334 as old, 100 as new and Undone as the result. If another station has meanwhile set 340, nothing is written: the old label shows 340, the new label stays blank and the result reads Changed elsewhere. The wrapping case works too. An old value of 2 with a correction of -5 is written as 65533 and shown as -3, and since the comparison is on the raw ushort values, 2 goes back unchanged.

The conflict code is -2. The present text rule treats every negative code as No answer, so it has to test for the conflict first. The old label is blanked only on exactly -1, which already suits the new code: in a conflict the value found is what the operator needs to see. OK, No answer and Refused with its code remain as they are for a calibration.

Quick clicking needs care. If the kept point stayed in place until the answer arrived, a second click would queue the same undo twice. I take it out when the button is clicked, so a second click finds nothing and does nothing. If the undo ends in No answer or Refused, the point goes back so the operator can try again, but only when the group has no newer one. A calibration still queued at the moment of the click can finish first and store its own point, and that one must not be replaced. After a conflict the point is dropped, since its old value no longer follows from what the register holds.

All of this bookkeeping happens in the click handlers and in AfterCoordinateSaving, past its InvokeRequired check, so the hashtable is touched only on the UI thread and needs no lock. The flow touches only the elements in its own list, plus the old and left values of a finished point that the undo refers to. RemoveUIEle has to unhook the new click handler and forget the kept point together with the group, otherwise a group added later under the same name could take back a calibration it never made.

In the flow both kinds of point use the same register, so I put the read and the write into two small methods that set coResult and say whether the step succeeds. The calibration keeps its order of requests, its rounding and its early stops. The message class stays the same and the same list comes back in RetPara, so the undo is queued like any calibration. How the bus orders messages lies outside this code; I assume it probably handles them in the order they are sent, and the register check covers the case where it does not.

A test with a fake bus should pin down the requests as well as the texts. A calibration from 100 with a correction of 5 should still send a read, a write of 105 and a read. Its undo should send a read, a write of 100 and a read. With 105 replaced by 110 in between, the undo should send one read and no write. An unanswered write should be undoable whether or not it arrived, a refused write should leave the previous calibration as the one to undo, and a second click during a pending undo should send nothing.

@@ -5,7 +5,9 @@
  * parameter register, adds the rounded difference between the target and current values, writes
  * the sum and reads it back, recording a result code per point. AfterCoordinateSaving then shows
  * the old and new parameter values and an OK, No answer or Refused text per group on the UI
- * thread.
+ * thread. An Undo button sends its group's last calibration through the same message to be taken
+ * back: the old parameter value is written again, unless the register no longer holds what the
+ * calibration left there. The group then reads Undone or Changed elsewhere.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,11 @@
 		/// Maps group name to that group's Res label.
 		/// </summary>
 		public Hashtable htViewLabels;
+		/// <summary>
+		/// Maps group name to the JiaoZhunFlowEle of its last calibration that can be taken back.
+		/// Only used on the UI thread.
+		/// </summary>
+		private Hashtable htUndo;
 
 		protected LinkModelOftenLogic linkModelOftenLogic;
 
@@ -88,7 +95,8 @@
 
 		/// <summary>
 		/// 控件名为"组.成员"：成员Cur（当前值标签）、Tar（目标值输入框）、Old、New（修正参数的旧值和新值标签）
-		/// 是组内一个校准点的四个控件，Res是该组显示结果的标签，Btn是开始校准的按钮
+		/// 是组内一个校准点的四个控件，Res是该组显示结果的标签，Btn是开始校准的按钮，
+		/// Undo是撤销本组上次校准的按钮
 		/// </summary>
 		public override void AddUIEle(object ctrl, Hashtable ctrlDic)
 		{
@@ -96,7 +104,7 @@
 			string group, member;
 			SplitName(ctrlDic, out group, out member);
 			// An existing entry is reused, so members added in any order fill the same GroupEle.
-			// Res and Btn return before the store below, so they never create a group entry by
+			// Res, Btn and Undo return before the store below, so they never create a group entry by
 			// themselves.
 			GroupEle g = htGroups[group] as GroupEle ?? new GroupEle();
 			switch (member)
@@ -108,9 +116,11 @@
 				case "Old": g.OldParaCtrl = ctrl; break;
 				case "New": g.NewParaCtrl = ctrl; break;
 				case "Res": htViewLabels[group] = ctrl; return;
-				// A button is not bound to its group: any click calibrates every group that has a
-				// target value.
+				// A Btn button is not bound to its group: any click calibrates every group that has
+				// a target value.
 				case "Btn": ((Control)ctrl).Click += CoordinateCon_Click; return;
+				// An Undo button is bound to its group and takes back that group only.
+				case "Undo": ((Control)ctrl).Click += CoordinateCon_UndoClick; return;
 				default: return;
 			}
 			htGroups[group] = g;
@@ -127,10 +137,12 @@
 			base.RemoveUIEle(ctrl);
 			((Control)ctrl).TextChanged -= CoordinateCon_TextChanged;
 			((Control)ctrl).Click -= CoordinateCon_Click;
-			// Removing any one member drops the whole group and its result label, so the group's
-			// remaining members no longer take part in a click.
+			((Control)ctrl).Click -= CoordinateCon_UndoClick;
+			// Removing any one member drops the whole group, its result label and its undo, so the
+			// group's remaining members no longer take part in a click.
 			htGroups.Remove(group);
 			htViewLabels.Remove(group);
+			htUndo.Remove(group);
 		}
 
 		private static void SplitName(Hashtable ctrlDic, out string group, out string member)
@@ -179,6 +191,7 @@
 		{
 			this.htGroups=new Hashtable();
 			this.htViewLabels = new Hashtable();
+			this.htUndo = new Hashtable();
 		}
 
 
@@ -219,6 +232,28 @@
 			}
 		}
 
+		/// <summary>
+		/// 撤销本组上次校准：把修正参数的旧值写回控制器；没有可撤销的校准时不做任何事
+		/// </summary>
+		private void CoordinateCon_UndoClick(object sender, EventArgs e)
+		{
+			string group, member;
+			SplitName(ctrlDics[sender], out group, out member);
+			JiaoZhunFlowEle done = htUndo[group] as JiaoZhunFlowEle;
+			if (done == null)
+			{
+				return;
+			}
+			// Taken out right away, so a second click cannot queue the same undo again.
+			// KeepForUndo puts it back when the undo fails.
+			htUndo.Remove(group);
+			done.newL.Text = "";
+			((Label)htViewLabels[group]).Text = "";
+			List<JiaoZhunFlowEle> list = new List<JiaoZhunFlowEle>();
+			list.Add(ConstructUndoEle(done));
+			SendCoMsg(list, AfterCoordinateSaving, null);
+		}
+
 		#endregion
 
 
@@ -291,9 +326,24 @@
 			};
 		}
 
+		/// <summary>
+		/// 撤销用的点：地址和标签与被撤销的校准相同
+		/// </summary>
+		private static JiaoZhunFlowEle ConstructUndoEle(JiaoZhunFlowEle done)
+		{
+			return new JiaoZhunFlowEle
+			{
+				coodiParaAddr = done.coodiParaAddr,
+				ViewName = done.ViewName,
+				old = done.old,
+				newL = done.newL,
+				undoOf = done
+			};
+		}
+
 		public void SendCoMsg(List<JiaoZhunFlowEle> list, afterProcess postProc, object para)
 		{
-			// AfterCoordinateSaving, the postProc the click passes, reads its retParas as this
+			// AfterCoordinateSaving, the postProc both clicks pass, reads its retParas as this
 			// list.
 			mems.commMsgPipe.BroadcastMsg(new JiaoZhunFlow { MsgContent = list, PostProcessor = postProc, Para = para });
 		}
@@ -315,10 +365,50 @@
 				// The (short) cast shows the raw register as signed, e.g. 65531 as -5. The old
 				// value is hidden only when there was no answer (-1).
 				ele.old.Text = ele.coResult == -1 ? "" : ((short)ele.uOldCoPara).ToString();
-				// The new value shows only on full success. The group label reads OK for 0, No
-				// answer for any negative code, and Refused with the code otherwise.
+				// The new value shows only on full success.
 				ele.newL.Text = ele.coResult == 0 ? ((short)ele.uNewCoPara).ToString() : "";
-				((Label)htViewLabels[ele.ViewName]).Text = ele.coResult == 0 ? "OK" : (ele.coResult < 0 ? "No answer" : "Refused (" + ele.coResult + ")");
+				((Label)htViewLabels[ele.ViewName]).Text = ResultText(ele);
+				KeepForUndo(ele);
+			}
+		}
+
+		/// <summary>
+		/// 组的结果文字
+		/// </summary>
+		private static string ResultText(JiaoZhunFlowEle ele)
+		{
+			if (ele.coResult == 0)
+			{
+				return ele.undoOf == null ? "OK" : "Undone";
+			}
+			// Tested before the other negative codes, which all mean that no answer came.
+			if (ele.coResult == JiaoZhunFlowEle.ChangedElsewhere)
+			{
+				return "Changed elsewhere";
+			}
+			return ele.coResult < 0 ? "No answer" : "Refused (" + ele.coResult + ")";
+		}
+
+		/// <summary>
+		/// 记住本组可撤销的校准
+		/// </summary>
+		private void KeepForUndo(JiaoZhunFlowEle ele)
+		{
+			if (ele.undoOf == null)
+			{
+				// A calibration that never changed the register leaves the earlier one in place.
+				if (ele.bTouched)
+				{
+					htUndo[ele.ViewName] = ele;
+				}
+				return;
+			}
+			// An undo that got no answer or was refused can be tried again, unless a newer
+			// calibration has finished since the click.
+			if (ele.coResult != 0 && ele.coResult != JiaoZhunFlowEle.ChangedElsewhere
+				&& !htUndo.ContainsKey(ele.ViewName))
+			{
+				htUndo[ele.ViewName] = ele.undoOf;
 			}
 		}
 		#endregion
@@ -349,10 +439,26 @@
 		public bool bWriteCfgFile;
 		public int curValueAddr;
 		/// <summary>
-		/// Holds the result of the step that stopped the point, or of the read-back when every step
-		/// succeeds.
+		/// Holds the result of the step that stopped the point, or of the last step when every step
+		/// succeeds. ChangedElsewhere is set only for an undo.
 		/// </summary>
 		public int coResult;
+		/// <summary>
+		/// coResult of an undo that finds a value the calibration did not leave in the register.
+		/// </summary>
+		public const int ChangedElsewhere = -2;
+		/// <summary>
+		/// The finished calibration this point takes back, or null when the point is a calibration.
+		/// </summary>
+		public JiaoZhunFlowEle undoOf;
+		/// <summary>
+		/// True when a calibration wrote the register, or may have because the write got no answer.
+		/// </summary>
+		public bool bTouched;
+		/// <summary>
+		/// What a calibration left in the register: the value read back, else the value sent.
+		/// </summary>
+		public ushort uLeftCoPara;
 
 		public string CoParaName;
 		public string ViewName;
@@ -387,7 +493,8 @@
 
 	/// <summary>
 	/// 校准流程（总线指令）：对表中各点读出修正参数的旧值，加上目标值与当前值之差得新值写往控制器，再读回；
-	/// coResult为结果（CModbusBus.ResultOf：0成功，异常码，-1没有应答）；RetPara为该表
+	/// coResult为结果（CModbusBus.ResultOf：0成功，异常码，-1没有应答）；RetPara为该表。
+	/// undoOf不为空的点是撤销：寄存器仍是那次校准留下的值时，才把旧值写回
 	/// </summary>
 	public class JiaoZhunFlow : ModbusBusRW
 	{
@@ -396,33 +503,86 @@
 			List<JiaoZhunFlowEle> list = (List<JiaoZhunFlowEle>)MsgContent;
 			foreach (JiaoZhunFlowEle ele in list)
 			{
-				// Only the low 16 bits of the address are sent.
-				ushort addr = (ushort)ele.coodiParaAddr;
-				ModbusSlaveCmd reply = Bus.Request(0x03, addr, 1);
-				// A failed read skips the write, leaving uOldCoPara as it was.
-				if ((ele.coResult = CModbusBus.ResultOf(reply)) != 0)
+				if (ele.undoOf == null)
 				{
-					continue;
+					Calibrate(ele);
 				}
-				ele.uOldCoPara = reply.addrCnt[0];
-				// Math.Round rounds halves to even. Example: old 100, target 25.4, current 20.0
-				// gives 100 + 5 = 105. The ushort cast wraps, so old 2 with correction -5 writes
-				// 65533, shown as -3.
-				reply = Bus.Request(0x06, addr, (ushort)(ele.uOldCoPara + (int)Math.Round(ele.coodiValue - ele.curValue)));
-				if ((ele.coResult = CModbusBus.ResultOf(reply)) != 0)
+				else
 				{
-					continue;
-				}
-				// Read back so the new value shown is what the controller holds, not what was
-				// sent.
-				reply = Bus.Request(0x03, addr, 1);
-				if ((ele.coResult = CModbusBus.ResultOf(reply)) == 0)
-				{
-					ele.uNewCoPara = reply.addrCnt[0];
+					TakeBack(ele);
 				}
 			}
 			// The same list instance comes back with the results filled in.
 			RetPara = list;
 		}
+
+		private void Calibrate(JiaoZhunFlowEle ele)
+		{
+			// A failed read skips the write, leaving uOldCoPara as it was.
+			if (!ReadCoPara(ele, ref ele.uOldCoPara))
+			{
+				return;
+			}
+			// Math.Round rounds halves to even. Example: old 100, target 25.4, current 20.0
+			// gives 100 + 5 = 105. The ushort cast wraps, so old 2 with correction -5 writes
+			// 65533, shown as -3.
+			ushort sent = (ushort)(ele.uOldCoPara + (int)Math.Round(ele.coodiValue - ele.curValue));
+			bool written = WriteCoPara(ele, sent);
+			// A refused write changes nothing; one without an answer may still have arrived.
+			ele.bTouched = ele.coResult <= 0;
+			ele.uLeftCoPara = sent;
+			// Read back so the new value shown is what the controller holds, not what was
+			// sent.
+			if (written && ReadCoPara(ele, ref ele.uNewCoPara))
+			{
+				ele.uLeftCoPara = ele.uNewCoPara;
+			}
+		}
+
+		private void TakeBack(JiaoZhunFlowEle ele)
+		{
+			JiaoZhunFlowEle done = ele.undoOf;
+			if (!ReadCoPara(ele, ref ele.uOldCoPara))
+			{
+				return;
+			}
+			// The old value is there already, e.g. when the unanswered write never arrived.
+			if (ele.uOldCoPara == done.uOldCoPara)
+			{
+				ele.uNewCoPara = ele.uOldCoPara;
+				return;
+			}
+			// Somebody else has set the parameter since; their value is not overwritten.
+			if (ele.uOldCoPara != done.uLeftCoPara)
+			{
+				ele.coResult = JiaoZhunFlowEle.ChangedElsewhere;
+				return;
+			}
+			if (WriteCoPara(ele, done.uOldCoPara))
+			{
+				ReadCoPara(ele, ref ele.uNewCoPara);
+			}
+		}
+
+		/// <summary>
+		/// Reads the parameter register and sets coResult; value changes only on success. Only the
+		/// low 16 bits of the address are sent.
+		/// </summary>
+		private bool ReadCoPara(JiaoZhunFlowEle ele, ref ushort value)
+		{
+			ModbusSlaveCmd reply = Bus.Request(0x03, (ushort)ele.coodiParaAddr, 1);
+			if ((ele.coResult = CModbusBus.ResultOf(reply)) != 0)
+			{
+				return false;
+			}
+			value = reply.addrCnt[0];
+			return true;
+		}
+
+		private bool WriteCoPara(JiaoZhunFlowEle ele, ushort value)
+		{
+			ModbusSlaveCmd reply = Bus.Request(0x06, (ushort)ele.coodiParaAddr, value);
+			return (ele.coResult = CModbusBus.ResultOf(reply)) == 0;
+		}
 	}
 }
